Testing a server address in the server settings dialog quietly changes the application's settings. Pressing either Test button, or an Apply that fails on one of the two addresses, copies the accepted text into the live settings. The next time any checkbox on the dialog saves its flag, that untested or unapplied value is written to disk. A test also leaves Apply enabled even when nothing was edited. Testing should be a dry run. Stored and in-memory settings should change only when Apply succeeds for every selected check, and Apply's state should survive a test.

Today the two validators do two jobs at once. ValidatePrimary checks the primary text and, on success, assigns uri.ToString() to Settings.Default.UrlAddressPrimary. ValidateSecondary checks the secondary address and port and, when both pass, assigns them to Settings.Default.UrlAddressSecondary and Settings.Default.UrlPort. The test handlers call Validation and then read those settings back to build the URL they probe. Apply calls the same Validation and then saves.

The cause of the trouble is that writing into Settings.Default is treated as harmless as long as Save is not called. But this dialog calls Save from elsewhere. checkBoxEnableUpdates_CheckedChanged_1 and checkBoxSecondaryAddress_CheckedChanged_1 both call Settings.Default.Save() on every change, and Save persists the whole settings object, not just the flag that changed. Any value a test or a half-failed Apply leaves in memory therefore reaches disk the next time the user touches a checkbox. The comment in buttonApply_Click_1 admits the half-failed case: the passing value "stays in Settings.Default in memory but is not saved here". It is not saved there, but it is saved one click later.

Take an example. Both addresses are selected. The user types a new, valid primary address and a port of "0", then presses Apply. Validation runs both validators. ValidatePrimary succeeds and writes the new address. ValidateSecondary fails because "0" fails the greater-than-zero test, so it shows the port warning. Apply does not save. If the user then unticks the updates checkbox, the handler saves, and the new primary address is persisted even though Apply was refused. The secondary case behaves the same way with Test: a valid address and port pass through Test, sit in memory, and are persisted by a later checkbox change.

The main window probably reads these same settings after the dialog closes, for example when checking for updates. So even without a checkbox click, an address the user only tested is likely used for the rest of the session. The dialog gives no sign that this happened.

What I want is for the validators to become pure checks. Each one still reads its text boxes, still shows its own warning and still moves focus as it does today. On success it hands back the accepted, normalised text through out parameters instead of assigning it anywhere. ValidatePrimary returns the uri.ToString() form, so the "http://" prefixing still happens. ValidateSecondary returns the address and port text only when both pass. This keeps the old rule that a half-valid pair never leaves the method.

Validation becomes the single place that commits. It runs the selected validators exactly as before. For Both, it still calls ValidatePrimary and then ValidateSecondary without short-circuiting, so the user still sees both warnings. It writes into Settings.Default only if every selected check passed. The unselected side keeps counting as valid, so the result for each selection is the same as today. The only difference is when the writes happen.

The test buttons stop going through Validation. They call the relevant validator directly and build the probe URL from the returned text. The primary test passes the normalised address. The secondary test passes address, ":" and port, followed by Settings.Default.UrlSecondaryFolderPath, which is not user-editable here and is still read from settings. The probed URL is the same string as before for the same input, because it comes from the same normalisation. Nothing is left behind in Settings.Default.

I could instead have kept the writes and made the test handlers snapshot and restore the old values afterwards. That spreads the bookkeeping over every caller, and a restore is easy to skip on an early return. It would also still leave the half-failed Apply problem. Another option is a flag that makes the checkbox handlers skip Save while values are pending. That changes when the flags are persisted, and the flags are meant to save immediately. Separating checking from committing fixes both paths at the root and leaves the checkbox behaviour alone.

The second part of the same purpose is Apply's enabled state. Busy(true) sets buttonApply.Enabled to false and Busy(false) sets it to true unconditionally. So opening the dialog and pressing Test without editing anything leaves Apply enabled, which suggests there is something to save when there is not. I will have Busy remember Apply's state when it goes busy and restore that state afterwards. The secondary-button logic and the cursor handling stay as they are. Apply itself never calls Busy, so this only affects the test path, where a dry run should leave the pending state as it found it.

Here are two examples under the new lines. First, the dialog opens with nothing edited and the user presses the primary Test button. The validator accepts the stored text and returns its normalised form. The probe runs against that URL, and Settings.Default.UrlAddressPrimary keeps its old value even when normalisation would have added a trailing slash. Apply goes back to disabled. Today the same press may rewrite the stored string in memory and always leaves Apply enabled. Second, take the "valid primary, port 0" Apply from above. Now nothing is written, the port warning appears as before, and a later checkbox change saves only the flags.

Some edge cases. When ValidateSecondary fails, its out parameters are left null, and Validation only assigns when the overall result is true, so a null never reaches Settings.Default. In the Primary-only selection the secondary outputs stay null and are skipped. In the Secondary-only selection the primary output stays null and the primary setting is untouched. The local ushort in ValidateSecondary has to be renamed to avoid clashing with the new port out parameter, and the examples comment above it must follow the new name. ValidatePrimary's local address text keeps its name, since its new out parameter is called normalized.

Several comments become false and need mending. These are the file header's sentence that each validator copies text into Settings.Default and that the tests read back stored values, the comment in ValidateSecondary about settings being written, the summary on Validation, the comment in buttonTestDefault_Click about reading back what ValidatePrimary stored, and the Apply comment about passing values staying in memory. Busy's summary also needs to say that Apply is restored rather than re-enabled. ValidateServerResponse does not change.

Callers only construct the dialog with a main window, and that constructor is untouched, so the existing construction in the main window and its tests still compiles. The behaviour a caller would notice is that Settings.Default no longer changes after a Test or a failed Apply. It changes only after a successful Apply, which saves at once.

A test should pin down four things. Pressing Apply with a valid primary and an invalid port leaves UrlAddressPrimary unchanged in Settings.Default. After that, toggling a checkbox does not persist the typed address. A Test press without edits leaves Apply disabled. A fully valid Apply still stores the normalised primary, the secondary address and the port, and then disables Apply.

@@ -1,8 +1,10 @@
 /*
  * Loads the primary address, secondary address, port and update flags from Settings.Default into
  * the form, lets the user edit and test them, and writes them back. Validation sends each check to
- * ValidatePrimary, ValidateSecondary or both. Each validator also copies the accepted text into
- * Settings.Default, and the test buttons then build their URL from those stored values. Apply
+ * ValidatePrimary, ValidateSecondary or both. The validators only check and normalise the text and
+ * hand it back; Validation copies the accepted values into Settings.Default once every selected
+ * check passes. The test buttons build their URL from the validated text and leave
+ * Settings.Default untouched, so a test is a dry run. Apply
  * saves only when every selected check passes, while the two checkboxes save their flags as soon
  * as they change. Busy wraps the blocking server check in ValidateServerResponse.
  */
@@ -53,13 +55,27 @@
         }
 
         /// <summary>
+        /// Apply's state at the moment Busy(true) ran. A test changes nothing that is pending, so
+        /// Busy(false) puts Apply back the way it was instead of always enabling it.
+        /// </summary>
+        private bool _applyEnabledBeforeBusy;
+
+        /// <summary>
         /// Busy(true) disables the action buttons and shows the wait cursor, and Busy(false) undoes
-        /// it. The secondary buttons are changed only while the secondary checkbox is checked, so
-        /// they stay disabled when it is off.
+        /// it, returning Apply to the state it had before. The secondary buttons are changed only
+        /// while the secondary checkbox is checked, so they stay disabled when it is off.
         /// </summary>
         private void Busy(bool enabled)
         {
-            buttonApply.Enabled = !enabled;
+            if (enabled)
+            {
+                _applyEnabledBeforeBusy = buttonApply.Enabled;
+                buttonApply.Enabled = false;
+            }
+            else
+            {
+                buttonApply.Enabled = _applyEnabledBeforeBusy;
+            }
 
             if (checkBoxSecondaryAddress.Checked)
             {
@@ -73,25 +89,32 @@
             this.Cursor = enabled ? Cursors.WaitCursor : Cursors.Default;
         }
 
-        private bool ValidateSecondary()
+        /// <summary>
+        /// Checks the secondary address and port. On success the accepted text is returned through
+        /// address and port; Settings.Default is not touched here.
+        /// </summary>
+        private bool ValidateSecondary(out string address, out string port)
         {
             bool ipValid = false;
             bool portValid = false;
             string invalidField = "";
 
+            address = null;
+            port = null;
+
             ipValid = IsIpValid(textBoxAddressSecondary.Text);
             // The port must be a number from 1 to 65535, digits only.
-            ushort port;
-            // Examples: "8080" passes. "0" fails the port > 0 test. "70000" overflows ushort, so
+            ushort portNumber;
+            // Examples: "8080" passes. "0" fails the portNumber > 0 test. "70000" overflows ushort, so
             // TryParse fails. "+80" fails because NumberStyles.None allows no sign.
-            portValid = ushort.TryParse(textBoxPort.Text, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port > 0;
-
-            // Settings are written only when both fields pass, so a half-valid pair never reaches
-            // Settings.Default.
+            portValid = ushort.TryParse(textBoxPort.Text, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber) && portNumber > 0;
+
+            // Values are handed back only when both fields pass, so a half-valid pair never leaves
+            // this method.
             if (ipValid & portValid)
             {
-                Settings.Default.UrlAddressSecondary = textBoxAddressSecondary.Text;
-                Settings.Default.UrlPort = textBoxPort.Text;
+                address = textBoxAddressSecondary.Text;
+                port = textBoxPort.Text;
             }
             else
             {
@@ -120,9 +143,14 @@
             return ipValid & portValid;
         }
 
-        private bool ValidatePrimary()
+        /// <summary>
+        /// Checks the primary address. On success the normalised address is returned through
+        /// normalized; Settings.Default is not touched here.
+        /// </summary>
+        private bool ValidatePrimary(out string normalized)
         {
             Uri uri = null;
+            normalized = null;
 
             string address = textBoxAddressPrimary.Text;
             //if there is no protocol include it, if protocol is http or https just pass
@@ -138,45 +166,63 @@
             }
             else
             {
-                Settings.Default.UrlAddressPrimary = uri.ToString();
+                normalized = uri.ToString();
             }
 
             return addressValid;
         }
 
         /// <summary>
-        /// The side that is not selected is set to true, so the final AND depends only on the
+        /// The side that is not selected stays true, so the final AND depends only on the
         /// selected checks. Both runs the two validators in turn, and each may show its own
-        /// warning.
+        /// warning. Settings.Default is written only when every selected check passes, so a
+        /// failed Apply leaves no half-accepted value behind for a later Save to persist.
         /// </summary>
         private bool Validation(ServerSelection srv)
         {
-            bool primaryValid = false;
-            bool secondaryValid = false;
+            bool primaryValid = true;
+            bool secondaryValid = true;
+            string primaryAddress = null;
+            string secondaryAddress = null;
+            string secondaryPort = null;
 
             switch (srv)
             {
                 case ServerSelection.Primary:
                     {
-                        secondaryValid = true;
-                        primaryValid = ValidatePrimary();
+                        primaryValid = ValidatePrimary(out primaryAddress);
                         break;
                     }
                 case ServerSelection.Secondary:
                     {
-                        primaryValid = true;
-                        secondaryValid = ValidateSecondary();
+                        secondaryValid = ValidateSecondary(out secondaryAddress, out secondaryPort);
                         break;
                     }
                 case ServerSelection.Both:
                     {
-                        primaryValid = ValidatePrimary();
-                        secondaryValid = ValidateSecondary();
+                        primaryValid = ValidatePrimary(out primaryAddress);
+                        secondaryValid = ValidateSecondary(out secondaryAddress, out secondaryPort);
                         break;
                     }
             }
 
-            return primaryValid & secondaryValid;
+            if (!(primaryValid & secondaryValid))
+            {
+                return false;
+            }
+
+            if (primaryAddress != null)
+            {
+                Settings.Default.UrlAddressPrimary = primaryAddress;
+            }
+
+            if (secondaryAddress != null)
+            {
+                Settings.Default.UrlAddressSecondary = secondaryAddress;
+                Settings.Default.UrlPort = secondaryPort;
+            }
+
+            return true;
         }
 
         private bool IsIpValid(string ip)
@@ -235,18 +281,25 @@
 
         private void buttonTestDefault_Click(object sender, EventArgs e)
         {
+            string address;
+
             //first validate the user input, if the user input is valid proceed with the connection test
-            if (!Validation(ServerSelection.Primary)) { return; }
-
-            // Reads back the value ValidatePrimary has just stored.
-            ValidateServerResponse(Settings.Default.UrlAddressPrimary);
+            if (!ValidatePrimary(out address)) { return; }
+
+            // Tests the validated text directly; Settings.Default changes only through Apply.
+            ValidateServerResponse(address);
         }
 
         private void buttonTestSecondary_Click_1(object sender, EventArgs e)
         {
+            string address;
+            string port;
+
             //first validate the user input, if the user input is valid proceed with the connection test
-            if (!Validation(ServerSelection.Secondary)) { return; }
-            ValidateServerResponse(Settings.Default.UrlAddressSecondary + ":" + Settings.Default.UrlPort + Settings.Default.UrlSecondaryFolderPath);
+            if (!ValidateSecondary(out address, out port)) { return; }
+
+            // Tests the validated text directly; Settings.Default changes only through Apply.
+            ValidateServerResponse(address + ":" + port + Settings.Default.UrlSecondaryFolderPath);
         }
 
         private void checkBoxEnableUpdates_CheckedChanged_1(object sender, EventArgs e)
@@ -274,8 +327,8 @@
                 sel = ServerSelection.Both;
             }
 
-            // If one validator passes and the other fails, the passing value stays in
-            // Settings.Default in memory but is not saved here.
+            // Validation writes into Settings.Default only when every selected check passes, so if
+            // one validator fails, the stored values stay exactly as they were.
             if (Validation(sel))
             {
                 Settings.Default.Save();
